The write-values dialog always writes every listed tag that has a value, even when only one of them was altered. If a user selects twenty tags and corrects one, the other nineteen are written back with the value they already show, and agents whose tags did not change still receive a request. Code that opens the dialog should be able to ask for only the tags whose new value differs from the current one to be written. This must be opt-in: existing uses keep writing everything, and the rules for when Apply is available stay as they are.

The dialog already knows what a change is, but it uses that knowledge only to enable the button. `CanApply` looks for at least one item whose `Value` does not equal its `SendValue`, and then requires that no `SendValue` is empty. Once that test passes, the loop that fills `sendValues` goes over all of `Items`, and its only filter is `String.IsNullOrEmpty(item.SendValue)`. An unchanged tag therefore travels along with the changed one. What is missing is a way to apply the same comparison when choosing what to send.

Take two tags that show 5 and 7, with `SendValue` 5 and 8. `CanApply` returns true because 7 and 8 differ and neither `SendValue` is empty. The loop then visits both items, so 5 is written again next to 8. With the new option set, the loop visits only the second item, and 8 is the only value that goes out. With the option left alone, both are still visited, exactly as now.

The agents matter as well, because `sendValues` is keyed by `DAAgent` and each agent in it gets one request. If the tag showing 5 belongs to agent A and the tag showing 7 belongs to agent B, both agents are contacted today. When the unchanged item never enters the loop, A never gets an entry, so only B receives a request. Filtering before the grouping gives this without any extra check for empty lists, which is why I select the items at the head of the loop and do not prune the dictionary afterwards.

I make this a settable property, `WriteChangedOnly`, that defaults to false. Writing an unchanged value again can be deliberate, for instance to refresh a tag on the device, so silently changing what Apply does would be wrong. `DaAgentGroupViewModel` builds the dialog's view model from the selected items alone, and with a property that constructor call keeps compiling and keeps its present result. An extra constructor argument would also work, but a property can additionally be bound to a check box if the view wants to offer the choice to the user.

The comparison should exist only once. If `CanApply` and the loop each had their own version, they could drift apart, and Apply could be enabled with nothing to send. I move the existing expression unchanged into `IsChanged` and use it in both places. It remains a comparison with the text of `Value`, so "5" and "5.0" count as different and such a tag is still written. That errs towards writing, and it matches what enables the button today. Parsing both sides first would be stricter, but it would also change when Apply becomes available.

I leave the rule about empty values alone. An empty `SendValue` on any listed tag keeps Apply disabled in both modes, even if that tag would not be sent. Relaxing this only for the new mode would make the button behave differently depending on the option, and the dialog would be harder to predict. The existing empty check inside the loop also stays, so an item with a cleared `SendValue` is skipped there even though it counts as changed.

`Value` probably follows live data, so it can move between the moment the button is enabled and the moment the loop runs. `Where` is evaluated lazily, so each item is compared when the loop reaches it. If a tag has reached its `SendValue` in the meantime, the new mode skips it, and if that was the only difference, nothing is sent, which is correct. The reverse also holds: a tag whose displayed value has moved away from an untouched `SendValue` counts as changed and is written. The option is about redundant writes, not about tracking which fields the user edited.

Tests should use the 5/7 example with two agents and check that the default contacts both, while the option contacts only the agent of the changed tag. They should also check that `ApplyCommand.CanExecute` gives the same answer in both modes, including with one empty `SendValue`. The property raises no change notification, which is enough for a caller that sets it before showing the dialog, and I state that limit in its comment. The comment at the top of the file also has to mention the option, since it describes what is sent.

@@ -4,6 +4,9 @@
  * is enabled only when at least one tag's SendValue differs from its current Value text and no
  * SendValue is empty. OK applies when that is allowed and then calls OKAction; Cancel only calls
  * CancelAction. Both actions are set by the view.
+ *
+ * By default every listed tag is sent, including those whose SendValue equals the current Value
+ * text. With WriteChangedOnly set, only the tags whose SendValue differs are sent.
  */
 using ZENBERA.Agent;
 using ZENBERA.Shared.Data;
@@ -25,6 +28,12 @@
         public Action OKAction { get; set; }
         public Action CancelAction { get; set; }
 
+        // When true, Apply and OK send only the tags whose SendValue differs from their Value text.
+        // False by default, so every listed tag is sent. The conditions that enable Apply do not
+        // depend on this option. Setting it raises no change notification, so code should set it
+        // before the dialog is shown.
+        public bool WriteChangedOnly { get; set; }
+
         public ICommand ApplyCommand { get; private set; }
         public ICommand OKCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
@@ -44,10 +53,11 @@
             #region Запись значений на сервер
 
             // Groups values by agent: three tags on agent A and one tag on agent B give two
-            // requests, one with three values and one with one value.
+            // requests, one with three values and one with one value. An agent none of whose tags
+            // are to be sent gets no entry here and therefore no request.
             Dictionary<DAAgent, List<SimpleValue>> sendValues = new Dictionary<DAAgent, List<SimpleValue>>();
 
-            foreach (var item in Items)
+            foreach (var item in GetItemsToSend())
             {
                 if (!String.IsNullOrEmpty(item.SendValue))
                 {
@@ -75,11 +85,27 @@
             #endregion
         }
 
+        private IEnumerable<DaAgentItemViewModel> GetItemsToSend()
+        {
+            // Example: for tags showing 5 and 7 with SendValue 5 and 8, WriteChangedOnly leaves
+            // only the second tag.
+            if (WriteChangedOnly)
+                return Items.Where(IsChanged);
+
+            return Items;
+        }
+
+        private static bool IsChanged(DaAgentItemViewModel item)
+        {
+            // Compares with the displayed text, so "5" and "5.0" count as different.
+            return !item.Value.Equals(item.SendValue);
+        }
+
         private bool CanApply(object parameter)
         {
             // Example: tags showing 5 and 7 with SendValue 5 and 8 enable Apply. If either
-            // SendValue were empty, Apply would stay disabled.
-            if (Items.Any(e => !e.Value.Equals(e.SendValue)))
+            // SendValue were empty, Apply would stay disabled, with or without WriteChangedOnly.
+            if (Items.Any(IsChanged))
                 return !Items.Any(e => String.IsNullOrEmpty(e.SendValue));
 
             return false;
